Restarting a level does not fully reset its jellyfish. `resetPosition` moves the jellyfish back and restarts its swim cycle, but an escaped jellyfish stays escaped. It keeps swimming away, never collides and can no longer kill the dog. Any velocity and rotation it had are kept, so it drifts away from its start point. Bolts still alive at the reset stay checked out of the shared particle pool and keep the body lit. A reset should put the jellyfish back exactly as it was when the level began, with no bolts left over.

The jellyfish keeps several kinds of state. The swim animation uses `animateTimer` and `pauseTimer`. Steering uses `angleRad`, `targetAngleRad` and `bounceTimer`. Escaping uses the `escaping` flag plus a disabled `CircleCollider2D`. Lightning uses `timeSinceLighting` and the `lightnings` list, whose entries each hold a `GameObject` taken from the shared `Particles` pool. The rigidbody also carries velocity, and `transform.rotation` is written only by this script.

`resetPosition` touches just part of this. It moves the transform back to `startPosition` and zeroes `bounceTimer`, `angleRad`, `targetAngleRad` and `pauseTimer`. It also sets `animateTimer` back to 1. Everything else survives the reset.

The escape state matters most. `escape` sets `escaping` to true, disables the circle collider and adds pi to `targetAngleRad`. From then on `findDirection` returns early, so the target heading never follows the dog again. `OnCollisionEnter2D` also ignores the dog while `escaping` is set. Nothing in the class ever clears the flag or turns the collider back on.

The level probably calls `escape` on its jellyfishes at some point, probably through its `jellyfishes` list. It probably calls `resetPosition` when the level restarts. If both happen, the restarted jellyfish is harmless for the rest of the level.

Here is a worked example. `escape` is called, then `resetPosition`. Under the present lines `escaping` stays true, the collider stays off, and `targetAngleRad` and `angleRad` are both 0. `findDirection` returns immediately, so the heading stays at 0 radians. At `animateTimer` 11 the thrust sets the velocity to (200, 0), the escaping speed along +x. The collider is off, so it cannot touch the dog. Under the new lines `escaping` is false and the collider is enabled again. `findDirection` aims at the dog once more, and the thrust at `animateTimer` 11 is 80 along that heading, just as on a fresh level.

Motion is the second gap. The thrust writes `Rigidbody2D.velocity` directly, and a reset in the middle of a pulse leaves that velocity in place. The jellyfish then slides away from `startPosition` straight after being placed there. The rotation is also left as it was. The first steering step does rewrite it from `angleRad` 0, because `animateTimer` 1 runs the steering branch. Still, for that first frame the jellyfish shows whatever heading it had before. I record the rotation in `Start` next to `startPosition` and restore it in `resetPosition`. That recreates the very first frame of the level, when `angleRad` is also 0 and the rotation is still the authored one. I also zero both velocity and angular velocity there.

Lightning is the third gap. A bolt lives in `lightnings` until its `frame` reaches 4, and only then does `removeParticle` hand it back to the pool. Take a reset with two bolts at frames 1 and 3. Today both stay in the list. The frame-1 bolt keeps `isLit`-style logic true, so the body shows `lightupSprites` for another step or two after the reset. Both bolts also follow their anchors to the new position. `timeSinceLighting` also carries over, so a fresh bolt can appear sooner than on a clean start. After the change, both bolts go back to the pool at once, the list is empty and the next step shows `normalSprites`. `timeSinceLighting` restarts at 0, so the first possible random bolt again needs more than 5 steps, and the forced one comes at 35.

To return bolts on demand, I need the bolt handling to live somewhere both `FixedUpdate` and `resetPosition` can reach. At present it is spread through `FixedUpdate`. The spawn is inline. The lit check is an inline loop. The per-step update repeats the tall-or-short anchor choice in two places and picks sprites through a five-branch if chain. I move these into small private methods: `spawnLightning`, `anchorFor`, `isLit`, `lightningSpritesFor`, `updateLightnings`, plus a new `clearLightnings` used by the reset. Then `FixedUpdate` reads as timing logic, and the code that retires bolts sits next to the code that spawns them.

The restructuring must not change the random sequence or the timing. `Random.Range(0,25)` is still evaluated first in the `FixedUpdate` condition, with the same short-circuit against `timeSinceLighting`. `spawnLightning` then draws the anchor index before the graph type, as now, so seeded behaviour is identical. The spawn position is still cast through `Vector2`, so the particle gets z 0 as before. `updateLightnings` runs at the same point in the step, after the angular velocity is cancelled and before the thrust check. It walks the list backwards and removes at frame 4, just like the present loop.

`lightningSpritesFor` maps 0 to 4 onto the five sprite arrays and returns null otherwise. The update only assigns a sprite when the result is non-null. That matches the present chain, which assigns nothing for an unknown type. Spawning still draws the type from 0 to 3, and the comment saying so moves with the code. I do not change which sets are drawn, because that would change the look of every bolt.

I considered giving the reset its own separate flag for restoring escape. I decided against it. `resetPosition` is the only entry point the level probably uses for a restart, and escape is not meant to outlive a restart. So the reset clears `escaping` and enables the collider directly.

I also considered returning bolts from `OnDisable`. During scene teardown, though, the shared pool may already be gone, and an early disable could touch destroyed objects. Clearing in the reset covers the restart case without that risk. The comment on `escape` says it skips `findDirection` "from now on". That becomes false, so it will now say this lasts until the next reset.

Clearing must not return a bolt twice. `clearLightnings` calls `removeParticle` once per entry and then empties the list, so the next `updateLightnings` finds nothing. Enabling the collider on a jellyfish that never escaped is harmless, since it was probably enabled already. Prefab setup probably adds the circle collider, as the script already assumes in `escape`.

A test should escape a jellyfish, reset it and check three things. `escaping` is false, the collider is enabled, and the next thrust has magnitude 80 rather than 200. A second test should reset with bolts at frames 1 and 3. It should check that the list is empty, that each bolt was removed from the pool exactly once and that the next sprite comes from `normalSprites`. A third should check that velocity and angular velocity are zero straight after the reset and that the rotation equals the one recorded in `Start`. The fourth covers the no-reset path: a run without resets should produce the same sprites, positions and bolt lifetimes as before for the same random seed.

@@ -48,12 +48,14 @@
 
 	private Level level;
 	private Vector3 startPosition;
+	private Quaternion startRotation;
 	// Use this for initialization
 	void Start () {
 		sr = GetComponent<SpriteRenderer>();
 		level = gameObject.transform.parent.GetComponent<Level>();
 		level.jellyfishes.Add (this);
 		startPosition = transform.position;
+		startRotation = transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -66,30 +68,9 @@
 		// steps have passed since the last.
 		if(((Random.Range(0,25) == 0 && timeSinceLighting > 5 )|| timeSinceLighting >=35)){
 			timeSinceLighting = 0;
-			// Random.Range with ints excludes the upper bound, so anchors 0 to 6 are used and
-			// graphType is 0 to 3; each anchor array needs seven entries.
-			int indexPos = Random.Range(0,7);
-			int graphType = Random.Range(0,4);
-			Vector2 pos;
-			// Tall anchors are used while animateTimer is 5 to 12.
-			bool tall = animateTimer >= 5 && animateTimer <= 12;
-			if(tall){
-				pos = lightningsTall[indexPos].position;
-			}else{			
-				pos = lightningsShort[indexPos].position;
-			}
-			GameObject go = Particles.getSharedInstance ().addParticle (Particles.getSharedInstance ().lightningParticles, 0, (Vector3)pos);
-			LIGHTNING l = new LIGHTNING(){indexPos = indexPos, go = go, graphType = graphType, tall=tall};
-			lightnings.Add(l);
-		}
-		bool normalSprite = true;
-		for (int i = 0; i < lightnings.Count; i++) {
-			// Any bolt at frame 0, 1 or 2 switches the body to the lit sprites.
-			if(lightnings[i].frame <= 2){
-				normalSprite = false;
-				break;
-			}
-		}
+			spawnLightning();
+		}
+		bool normalSprite = !isLit();
 		if (animateTimer > 0) {
 			if(normalSprite){
 				sr.sprite = normalSprites[animateTimer/2];
@@ -153,31 +134,7 @@
 		// Rotation is set only by this script, so physics spin is cancelled every step.
 		GetComponent<Rigidbody2D>().angularVelocity = 0;
 
-		for (int i = lightnings.Count-1; i >=0; i--) {
-			// A bolt shows frames 0 to 3 and is returned to the pool when its frame reaches 4.
-			if(lightnings[i].frame == 4){
-				Particles.getSharedInstance().removeParticle(lightnings[i].go);	
-				lightnings.RemoveAt(i);
-			}else{
-				if(lightnings[i].tall){
-					lightnings[i].go.transform.position = lightningsTall[lightnings[i].indexPos].position;
-				}else{
-					lightnings[i].go.transform.position = lightningsShort[lightnings[i].indexPos].position;
-				}
-				if(lightnings[i].graphType == 0){
-					lightnings[i].go.GetComponent<SpriteRenderer>().sprite = lightning1Sprites[lightnings[i].frame];
-				}else if(lightnings[i].graphType == 1){
-					lightnings[i].go.GetComponent<SpriteRenderer>().sprite = lightning2Sprites[lightnings[i].frame];
-				}else if(lightnings[i].graphType == 2){
-					lightnings[i].go.GetComponent<SpriteRenderer>().sprite = lightning3Sprites[lightnings[i].frame];
-				} else if(lightnings[i].graphType == 3){
-					lightnings[i].go.GetComponent<SpriteRenderer>().sprite = lightning4Sprites[lightnings[i].frame];
-				} else if(lightnings[i].graphType == 4){
-					lightnings[i].go.GetComponent<SpriteRenderer>().sprite = lightning5Sprites[lightnings[i].frame];
-				}
-				lightnings[i].frame ++;
-			}
-		}
+		updateLightnings();
 		
 		// animateTimer equals 11 once per cycle, so this is the single thrust: speed 80 along the
 		// heading, or 200 while escaping, and only in the current level.
@@ -243,8 +200,89 @@
 	}
 
 	/// <summary>
-	/// Reversing the target, and skipping findDirection from now on, makes it head away. The
-	/// disabled collider stops further contacts, including dog kills.
+	/// Takes one bolt from the shared pool at a random anchor and starts tracking it at frame 0.
+	/// </summary>
+	void spawnLightning(){
+		// Random.Range with ints excludes the upper bound, so anchors 0 to 6 are used and
+		// graphType is 0 to 3; each anchor array needs seven entries.
+		int indexPos = Random.Range(0,7);
+		int graphType = Random.Range(0,4);
+		// Tall anchors are used while animateTimer is 5 to 12.
+		bool tall = animateTimer >= 5 && animateTimer <= 12;
+		Vector2 pos = anchorFor(tall, indexPos).position;
+		GameObject go = Particles.getSharedInstance ().addParticle (Particles.getSharedInstance ().lightningParticles, 0, (Vector3)pos);
+		LIGHTNING l = new LIGHTNING(){indexPos = indexPos, go = go, graphType = graphType, tall=tall};
+		lightnings.Add(l);
+	}
+
+	Transform anchorFor(bool tall, int indexPos){
+		if(tall){
+			return lightningsTall[indexPos];
+		}
+		return lightningsShort[indexPos];
+	}
+
+	/// <summary>
+	/// Any bolt at frame 0, 1 or 2 switches the body to the lit sprites.
+	/// </summary>
+	bool isLit(){
+		for (int i = 0; i < lightnings.Count; i++) {
+			if(lightnings[i].frame <= 2){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sprite set for a bolt type, or null for a type with no set.
+	/// </summary>
+	Sprite[] lightningSpritesFor(int graphType){
+		switch(graphType){
+		case 0:
+			return lightning1Sprites;
+		case 1:
+			return lightning2Sprites;
+		case 2:
+			return lightning3Sprites;
+		case 3:
+			return lightning4Sprites;
+		case 4:
+			return lightning5Sprites;
+		}
+		return null;
+	}
+
+	void updateLightnings(){
+		for (int i = lightnings.Count-1; i >=0; i--) {
+			// A bolt shows frames 0 to 3 and is returned to the pool when its frame reaches 4.
+			if(lightnings[i].frame == 4){
+				Particles.getSharedInstance().removeParticle(lightnings[i].go);	
+				lightnings.RemoveAt(i);
+			}else{
+				lightnings[i].go.transform.position = anchorFor(lightnings[i].tall, lightnings[i].indexPos).position;
+				Sprite[] sprites = lightningSpritesFor(lightnings[i].graphType);
+				if(sprites != null){
+					lightnings[i].go.GetComponent<SpriteRenderer>().sprite = sprites[lightnings[i].frame];
+				}
+				lightnings[i].frame ++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns every live bolt to the shared pool at once, whatever frame it is on.
+	/// </summary>
+	void clearLightnings(){
+		for (int i = lightnings.Count-1; i >=0; i--) {
+			Particles.getSharedInstance().removeParticle(lightnings[i].go);
+		}
+		lightnings.Clear();
+	}
+
+	/// <summary>
+	/// Reversing the target, and skipping findDirection until resetPosition, makes it head away.
+	/// The disabled collider stops further contacts, including dog kills, until resetPosition.
 	/// </summary>
 	public void escape(){
 		escaping = true;
@@ -252,8 +290,20 @@
 		targetAngleRad += Mathf.PI;
 	}
 
+	/// <summary>
+	/// Puts the jellyfish back as it was when the level started: at rest in its start pose, no
+	/// longer escaping, colliding again, and with every live bolt returned to the pool.
+	/// </summary>
 	public void resetPosition(){
 		transform.position = startPosition;		
+		transform.rotation = startRotation;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
+		escaping = false;
+		GetComponent<CircleCollider2D>().enabled = true;
+		clearLightnings();
+		timeSinceLighting = 0;
 		bounceTimer = 0;
 		angleRad =0;
 		targetAngleRad = 0;
